The swipe tests leave several farm behaviours unpinned. Nothing checks that characters swiped one after another each add their experience, or that the first swipe leaves a neighbour standing. The drop test checks the experience total and the item-got modal only once both characters are gone. It never shows that an item already owned opens no modal. A character that has already turned to meat is never swiped under a modal. Extend the swipe coverage so that these cases fail loudly if input handling, experience or drops regress.

The file covers swipe input on the farm in three tests. The first swipes a single character and checks experience, the label, the coin effect, the arrival message and the saved data. The second gives two characters drops and swipes each twice. The third shows that a swipe under the warehouse modal or under the title does nothing. Each test checks one path well, but several cases the header comment implies are left open.

The drop test runs both characters through a `foreach` and checks experience and items only after the loop. It asserts `gnm_Ex` is 4, that `unit_0001` is up to 10, and that the `GnmMsgModal(Clone)` title reads the new item's name. Because the modal is checked only at the end, the test cannot tell whether the owned `unit_0001` drop opened a modal too. If that modal happened to be covered by the later one, the test would still pass. The test name says a *new* item opens the modal, so the owned case deserves its own check at the moment it happens. I turn the loop into an indexed `for`. After each character's second swipe and `Run(1)` it asserts `gnm_Ex` equals `2 * (i + 1)`, and for `i == 0` it asserts `GameHost.Find("GnmMsgModal(Clone)")` is null. Under the present lines, a drop that gave 4 experience on the first character and 0 on the second would still end at 4 and pass. Under the new lines the first pass expects 2 and catches it. I keep `Unit c = chars[i]` so the rest of the loop body stays as it is.

At the end of the drop test I also check the experience label, which should read "4/5". The first test shows 0/5 at the start and 2/5 after one character, and 4 is below the 5 shown as the next threshold. I also save and assert `Farm.Alive` is 0, which the first test already checks for the plain swipe. Both characters are destroyed, so none should survive in the save. This adds checks only and loosens none.

No test swipes two plain characters in turn, so I add one. It uses the same setup as the drop test: `Farm.Call(12)` gives two characters, per the existing comment about calls falling due every 8 s. It sets `itemDrop` to 0 and spreads them to -1.2 and 1.2 on x so each swipe touches only its own character. After swiping the first and running 2 s, the first is gone and the second still exists. Experience is 2 and the label reads "2/5". After the second swipe, experience is 4, the label reads "4/5", no item-got modal exists, and the save holds no living character.

The second-character check matters because `Farm.Swipe` aims at one character. If hit testing grew too generous, one swipe could collect both, and today nothing would notice. With the new test, a swipe over `chars[0]` that also removed `chars[1]` fails on `Assert.True(chars[1])`. Under the present file there is simply no such assertion.

The modal test swipes a character that is standing or walking. A character already turned to meat is a different state, and the swipe that collects meat gives an item. So I add a test that gives one character a `unit_0001` drop, swipes it once and runs half a second. That matches the drop test's timing for reaching `Unit.State.Meat`. It records `gnm_Ex`, opens the warehouse, waits 2 s as the existing modal test does, then swipes again and runs 1 s. The character must still exist, still be `Meat`, and still carry its `Meat` child. `unit_0001` must still hold 9, the count the drop test's comment gives as left after the put. Experience must be unchanged.

I record experience before opening the modal instead of asserting a fixed number. The file fixes the total after a full cycle but not which of the two swipes credits it. Comparing against the value just before the modal asserts only what the test is about, that the modal blocks the swipe, without guessing at drop bookkeeping.

Two tests now open the warehouse, so the button path `MainMenu/btn_warehouse` becomes a constant next to `ExLabel`, with a short summary in the same style. The existing modal test's click builds its command from it. The command string it sends stays "click MainMenu/btn_warehouse", so that test behaves as before.

The header comment describes what the file covers, so it must grow with it. It now says characters swiped in turn each add their experience. It says only an item not yet owned opens a modal, and that meat under a modal is ignored too. The old sentences stay true, and the new clauses match the new assertions.

I considered driving the two-character case with a raw `drag` across screen coordinates, as the first test does for empty ground. The mapping from the world positions I set to screen pixels is not fixed anywhere in this file, so such a test would depend on camera details. `Farm.Swipe` already encapsulates that, and separating the characters as the drop test does keeps each swipe on its target. I also avoided closing the warehouse modal to show swipes resume afterwards. No close control is used in the file, and guessing a UI path would make the test brittle.

On edge cases, the `for` in the drop test declares `i` again after the earlier setup loop. Both are sibling scopes, so C# accepts it. `Assert.False` and `Assert.True` on a `Unit` rely on Unity's object bool test, as the first test's comment explains. This is the same usage the file already has. `Farm.Call(12)` returning exactly two characters is asserted before indexing, so a change in call timing fails clearly rather than with an index error.

Every new test ends with `GameHost.NoExceptions()`, like the others, so an exception thrown while handling a swipe during the new paths also fails the run. Nothing existing is removed or weakened. The only changed existing lines are the header comment, the loop header, which is now indexed, and the click command, which now uses the constant.

@@ -1,8 +1,9 @@
 /*
  * Covers swipe input on the farm. A touch leaves a mark that is gone within a second, and a drag
- * away from any character does nothing. A swipe over a character collects its experience. A
- * character carrying a drop turns to meat on the first swipe and gives the item on the second.
- * Swipes made under a modal or under the title change nothing.
+ * away from any character does nothing. A swipe over a character collects its experience, and
+ * characters swiped in turn each add theirs. A character carrying a drop turns to meat on the
+ * first swipe and gives the item on the second; only an item not yet owned opens a modal.
+ * Swipes made under a modal or under the title change nothing, meat included.
  */
 using Game;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	/// Shows experience as current/next: 0/5 at the start and 2/5 after one character.
 	/// </summary>
 	const string ExLabel = "UI Root/MainHeader/Header/BaitGauge(003)/txg_CmnFontA00_ac(005)";
+
+	/// <summary>Opens the warehouse, a modal under which swipes are ignored.</summary>
+	const string WarehouseButton = "MainMenu/btn_warehouse";
 
 	[Fact]
 	public void ASwipeOverACharacterCollectsItsExperienceAndOverEmptyGroundNothing()
@@ -51,6 +55,37 @@
 	}
 
 	[Fact]
+	public void CharactersSwipedInTurnEachAddTheirExperience()
+	{
+		Farm.Start();
+		Farm.PutStall();
+		var chars = Farm.Call(12);
+		Assert.Equal(2, chars.Count);
+		for (int i = 0; i < 2; i++)
+		{
+			chars[i].SaveUnitData.itemDrop = 0;
+			chars[i].transform.position = new Vector3(i == 0 ? -1.2f : 1.2f, 0.3f, 0f);
+		}
+
+		Farm.Swipe(chars[0]);
+		GameHost.Run(2);
+		Assert.False(chars[0]);
+		// The other character is untouched by the first swipe.
+		Assert.True(chars[1]);
+		Assert.Equal(2, GameHost.Data.game.gnm_Ex);
+		Assert.Equal("2/5", Farm.Text(ExLabel));
+
+		Farm.Swipe(chars[1]);
+		GameHost.Run(2);
+		Assert.False(chars[1]);
+		Assert.Equal(4, GameHost.Data.game.gnm_Ex);
+		Assert.Equal("4/5", Farm.Text(ExLabel));
+		Assert.Null(GameHost.Find("GnmMsgModal(Clone)"));
+		Assert.Equal(0, Farm.Alive(GameHost.Saved()));
+		GameHost.NoExceptions();
+	}
+
+	[Fact]
 	public void ASwipedCharacterLeavesItsDropWhoseSwipeGivesTheItemAndANewItemOpensTheItemGotModal()
 	{
 		Farm.Start();
@@ -67,8 +102,9 @@
 			chars[i].transform.position = new Vector3(i == 0 ? -1.2f : 1.2f, 0.3f, 0f);
 		}
 
-		foreach (Unit c in chars)
+		for (int i = 0; i < 2; i++)
 		{
+			Unit c = chars[i];
 			Farm.Swipe(c);
 			GameHost.Run(0.5f);
 			Assert.Equal(Unit.State.Meat, c.state);
@@ -76,6 +112,12 @@
 			Farm.Swipe(c);
 			GameHost.Run(1);
 			Assert.False(c);
+			Assert.Equal(2 * (i + 1), GameHost.Data.game.gnm_Ex);
+			if (i == 0)
+			{
+				// unit_0001 is already in the warehouse, so no item-got modal opens.
+				Assert.Null(GameHost.Find("GnmMsgModal(Clone)"));
+			}
 		}
 		// Nine left after the put plus the one dropped makes ten.
 		Assert.Equal(10, GameHost.GO.UD.GetUnitInfo("unit_0001").lib.haveCount);
@@ -84,6 +126,8 @@
 		Assert.Equal(1, got.lib.haveCount);
 		Assert.Equal("焼きとうもろこし", Farm.Text("GnmMsgModal(Clone)/Base/tx_info_top_#442200"));
 		Assert.Equal(4, GameHost.Data.game.gnm_Ex);
+		Assert.Equal("4/5", Farm.Text(ExLabel));
+		Assert.Equal(0, Farm.Alive(GameHost.Saved()));
 		GameHost.NoExceptions();
 	}
 
@@ -93,7 +137,7 @@
 		string path = Farm.Start();
 		Farm.PutStall();
 		Unit c = Assert.Single(Farm.Call(1));
-		GameHost.Do("click MainMenu/btn_warehouse");
+		GameHost.Do("click " + WarehouseButton);
 		GameHost.Run(2);
 		Farm.Swipe(c);
 		GameHost.Run(1);
@@ -112,4 +156,30 @@
 		Assert.Equal(0, GameHost.Data.game.gnm_Ex);
 		GameHost.NoExceptions();
 	}
+
+	[Fact]
+	public void MeatSwipedUnderAModalStaysMeatAndGivesNoItem()
+	{
+		Farm.Start();
+		Farm.PutStall();
+		Unit c = Assert.Single(Farm.Call(1));
+		c.SaveUnitData.itemDrop = 1;
+		c.SaveUnitData.itemDropId = "unit_0001";
+		Farm.Swipe(c);
+		GameHost.Run(0.5f);
+		Assert.Equal(Unit.State.Meat, c.state);
+		int ex = GameHost.Data.game.gnm_Ex;
+
+		GameHost.Do("click " + WarehouseButton);
+		GameHost.Run(2);
+		Farm.Swipe(c);
+		GameHost.Run(1);
+		// The meat is neither collected nor turned back: the character and its drop wait.
+		Assert.True(c);
+		Assert.Equal(Unit.State.Meat, c.state);
+		Assert.NotNull(c.transform.Find("Meat"));
+		Assert.Equal(9, GameHost.GO.UD.GetUnitInfo("unit_0001").lib.haveCount);
+		Assert.Equal(ex, GameHost.Data.game.gnm_Ex);
+		GameHost.NoExceptions();
+	}
 }
